A setting can be attached at nine levels, from event schedules and participants up to studies, and each level has its own collection of rows on the class. Nothing tells calling code where a given setting is attached, so anyone who needs to know has to check nine collections by hand and remember that the setting's own values are not one of them. We want a setting to report the levels at which its loaded rows attach it, and to answer whether it is attached at particular levels. A missing collection should count as empty. Stored columns must not change.

The class carries ten collections of related setting rows, and its header comment says that neither they nor the two single references are stored. They are plain navigation members with public getters and setters, marked with SQLite.Ignore, and they hold only what other code adds. Nine of them, such as ParticipantSettings or StudySettings, appear by their names to attach the setting to something else. SettingValues is the odd one out, because by its name it holds values of the setting itself.

The gap is that this distinction lives only in the property names. Code that wants to know where a setting is attached has to read Count on each of the nine collections and leave SettingValues out on purpose. It is easy to miss one, and a missed collection gives a wrong answer without any failure. The knowledge belongs on the class that owns the collections, since a new kind of row would be added there as well.

I want the answer to be a set of levels, not a yes or no and not a total. A bare flag would say that the setting is attached somewhere but not where, which is the part that takes the most work to find by hand. A total would mix one study row with one participant row and lose the same information. A nested Flags enum named AssignmentLevels fits: one bit per collection, with None for a setting that is attached nowhere. I nest it because it describes only this class, and because that keeps a fairly general word out of the models namespace.

Two methods are enough on top of that. GetAssignmentLevels combines the bits of every collection that holds rows, and IsAssignedAt takes one or more levels and says whether any of them applies. I choose "any" over "all" because a caller who asks about several levels at once most likely wants to know whether the setting is touched there at all. A caller who needs all of them can compare the result of GetAssignmentLevels with the mask. Passing None to IsAssignedAt gives false, which follows from the bit test and reads sensibly.

I make these methods and not properties. The table mapping probably works from properties, and the model may also be serialized on its way from the server, although that would have to be checked. A computed property could need another SQLite.Ignore and might show up in a payload. A method avoids both questions, so the stored columns stay as they are. The property names and types stay too, and that matters because ResponseTemplateSetting has a navigation property of type Setting.

Take a setting with two rows in ParticipantSettings, one row in StudySettings and nothing else. Today the only way to learn this is to look at the collections one after another, and the class itself offers no combined answer. With the new method, GetAssignmentLevels returns Participant combined with Study, which is 2 plus 256, so 258. IsAssignedAt returns true for Stage combined with Study, since the Study bit matches, and false for Stage alone.

The second example is a setting with three rows in SettingValues and no rows elsewhere. Someone who loops over every collection today would easily take it for an attached setting. GetAssignmentLevels returns None for it, because having values does not attach the setting to anything. I put a short comment on SettingValues to say so, otherwise the next reader may take the omission for a mistake.

There are two edge cases. The collection setters are public, so a caller or a deserializer can assign null to one of them, and the check treats null the same as an empty collection instead of throwing. The other case matters more: the rows are not stored with the setting, so one freshly read from the table reports None until something fills its collections. That is not proof that the setting is unused in the database. I do not want the model to run queries to close that gap, so the comments on the navigation members and on the method both state the limit plainly.

A test should pin down the mapping first: add one row to each of the nine collections in turn and expect exactly the matching level, which catches a swapped pair or a forgotten collection. It should then cover an empty setting, a setting with rows only in SettingValues, a collection set to null, and a combination such as the 258 case. For IsAssignedAt, a mask that matches partly, a mask that does not match and None are enough. I also give the enum members explicit numbers, so that a level inserted later does not shift the meaning of the existing ones.

@@ -2,7 +2,8 @@
  * Defines one setting, keyed by the integer Id, with a name, code, type, an optional feature and
  * regex validation link, an Areas value and a multiple-values flag. The ten collections of related
  * setting rows and the two single references are not stored, so only the scalar columns go into
- * SQLite.
+ * SQLite. Nine of the ten collections assign the setting at some level, and GetAssignmentLevels
+ * reports which of those hold rows.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,25 @@
         	this.StudySettings = new HashSet<StudySetting>();
         }
 	
+        /// <summary>
+        /// The levels at which a setting can be assigned, one for each collection of setting rows
+        /// below except SettingValues. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum AssignmentLevels
+        {
+            None = 0,
+            EventSchedule = 1,
+            Participant = 2,
+            QuestionTemplate = 4,
+            QuestionType = 8,
+            ResponseTemplate = 16,
+            ScheduleType = 32,
+            Stage = 64,
+            StudyGroup = 128,
+            Study = 256
+        }
+
         [SQLite.PrimaryKey]
         public int Id { get; set; }
         public string Name { get; set; }
@@ -58,7 +78,8 @@
 
         /// <summary>
         /// Each navigation member below is excluded from the table and holds only what other code
-        /// adds.
+        /// adds. GetAssignmentLevels therefore sees a level only once its rows have been added
+        /// here.
         /// </summary>
         [SQLite.Ignore]
         public virtual ICollection<EventScheduleSetting> EventScheduleSettings { get; set; }
@@ -76,6 +97,9 @@
         public virtual ICollection<ResponseTemplateSetting> ResponseTemplateSettings { get; set; }
         [SQLite.Ignore]
         public virtual ICollection<ScheduleTypeSetting> ScheduleTypeSettings { get; set; }
+        /// <summary>
+        /// Values of the setting itself, so rows here do not count as an assignment level.
+        /// </summary>
         [SQLite.Ignore]
         public virtual ICollection<SettingValue> SettingValues { get; set; }
         [SQLite.Ignore]
@@ -84,5 +108,35 @@
         public virtual ICollection<StudyGroupSetting> StudyGroupSettings { get; set; }
         [SQLite.Ignore]
         public virtual ICollection<StudySetting> StudySettings { get; set; }
+
+        /// <summary>
+        /// Returns every level whose collection holds at least one row, or None. Only rows already
+        /// loaded into this object count; nothing is read from the database.
+        /// </summary>
+        public AssignmentLevels GetAssignmentLevels()
+        {
+            return LevelIfAny(this.EventScheduleSettings, AssignmentLevels.EventSchedule)
+                | LevelIfAny(this.ParticipantSettings, AssignmentLevels.Participant)
+                | LevelIfAny(this.QuestionTemplateSettings, AssignmentLevels.QuestionTemplate)
+                | LevelIfAny(this.QuestionTypeSettings, AssignmentLevels.QuestionType)
+                | LevelIfAny(this.ResponseTemplateSettings, AssignmentLevels.ResponseTemplate)
+                | LevelIfAny(this.ScheduleTypeSettings, AssignmentLevels.ScheduleType)
+                | LevelIfAny(this.StageSettings, AssignmentLevels.Stage)
+                | LevelIfAny(this.StudyGroupSettings, AssignmentLevels.StudyGroup)
+                | LevelIfAny(this.StudySettings, AssignmentLevels.Study);
+        }
+
+        /// <summary>
+        /// True when the setting is assigned at one or more of the given levels.
+        /// </summary>
+        public bool IsAssignedAt(AssignmentLevels levels)
+        {
+            return (this.GetAssignmentLevels() & levels) != AssignmentLevels.None;
+        }
+
+        private static AssignmentLevels LevelIfAny<T>(ICollection<T> rows, AssignmentLevels level)
+        {
+            return rows != null && rows.Count > 0 ? level : AssignmentLevels.None;
+        }
     }
 }
